The marked, hidden and locked flags in `ObjectFlagTable` are handled with bare numbers: 1, 2 and 4 to test and set a bit, and -2, -3 and -5 to clear one. The same set-or-clear branch is written out three times. A reader has to work out which number belongs to which flag, and a wrong mask would silently damage a neighbouring flag. Rework the flag handling so that each flag has a name, its bit is stated in one place, and the set-or-clear rule exists once. Every existing member must keep its signature and behaviour.

The table keeps one `short` per property index in `flags` and packs three independent facts into it. `IsMarked` tests bit value 1, `IsHidden` tests 2 and `IsLocked` tests 4. Each matching setter ORs its bit in when `value` is true and ANDs with a negative literal when `value` is false. The results are correct today, so I am not fixing a wrong answer. The weakness is in how the rule is written down.

Each flag is described by two unrelated-looking literals in three expressions. For hidden, they are 2 in the getter, 2 in the setting branch and -3 in the clearing branch. Nothing ties -3 to 2 except the reader's knowledge of two's complement. The comment in `SetMarked` has to explain -2 and then point forward to -3 and -5 in the other setters, which shows that the literals do not speak for themselves.

A mistake here would be quiet. Suppose the clearing branch of `SetHidden` used -2 instead of -3. A word holding 7, with all three flags set, would become 6, so the entry would lose its mark and stay hidden. The code would still compile and no exception would be thrown. Callers do depend on the flags being independent: the same table has marks, hidden state and locks set on it at separate points in the style resolution.

I want one declaration that gives each bit a name and one pair of routines that apply it. A private nested enum, `EntryFlags`, does the first job with `Marked`, `Hidden` and `Locked` at 1, 2 and 4, plus `None` at 0. Two private methods, `HasFlag` and `SetFlag`, do the second. The six public members then only say which flag they are about, and a further flag would need one more enum value and two short members.

Plain `short` constants would be a smaller step, but they fit the shared routine badly. In C#, applying `~` to a `short` gives an `int`, and a non-constant `int` cannot be used in a compound assignment to a `short` element without a cast. The present literals avoid that only because they are constants in range. With an enum, `~flag` has the enum type, so `flags[index] &= ~flag` compiles as it stands. The compiler also rejects an arbitrary number or an index passed where a flag is expected.

Another route is three `bool` arrays, or one small struct per index that also holds the `CodedValue`. Three arrays would remove the masks altogether, but they would need three allocations and give up the compact word for no gain in behaviour. A struct would pull the value storage into a change that is only about flags. Keeping a single parallel array leaves `values` alone and limits the work to the code that actually has the problem.

I base the enum on `short`, so the array element keeps the width it has now. The numeric values stay the same as well, although the word is private and only the accessors interpret it. `[Flags]` states that the values are meant to be combined, and it makes a combined word readable in a debugger. The attribute lives in `System`, so the file needs that import next to `System.Text`.

Take an index whose word is 7 and call `SetHidden(index, false)`. Under the present lines, 7 & -3 gives 5, so marked and locked remain. Under the new lines, `~EntryFlags.Hidden` has the underlying value -3, and the AND again gives 5, which now reads as `Marked | Locked`. Afterwards `IsHidden` computes 5 & 2, which is 0, and returns false. `IsMarked` and `IsLocked` both still return true.

Now take a fresh index and call `SetLocked(index, true)`. The word starts at 0 in both forms, because a new array of either element type is zeroed, and zero is `EntryFlags.None`. The present code ORs in 4, and `SetFlag` ORs in `EntryFlags.Locked`, which is also 4. `IsMarked` then evaluates 4 & 1 and returns false. Repeating the call leaves 4 in place, so setting a flag twice remains harmless, and so does clearing a flag that is not set.

Bad indices need no extra handling. The accessors index straight into the array now, so a negative or too-large index throws `IndexOutOfRangeException`. The shared routines index the same array in the same way, without a check of their own, so the exception type stays the same. The constructor has to allocate `EntryFlags[num]` in place of `short[num]`, with the same `num`, so the range of valid indices does not move.

I considered calling the built-in `Enum.HasFlag` instead of writing a helper. It would box its operands on older runtimes, and I do not know from this code which runtime the program targets. A direct AND is just as short and avoids the question. The private `HasFlag` also takes the index, so the array access lives there and not in each getter. The explanation of why clearing is safe belongs in `SetFlag`, next to the complement, where it covers all three flags.

A test should pin down the independence of the flags rather than the masks. For each of the eight starting combinations of marked, hidden and locked, it should call each setter with true and with false. After each call the chosen flag must have the requested value and the other two must be unchanged. One more case should set flags on one index and confirm that the next index still reports false for all three. These tests use only the public members, so they should pass equally before and after the rewrite.

@@ -4,13 +4,24 @@
  * ToString lists each non-null value with its property name and resource-string separators, plus
  * an extra suffix for marked entries.
  */
+using System;
 using System.Text;
 
 internal sealed class ObjectFlagTable
 {
     private CodedValue[] values;
 
-    private short[] flags;
+    // Bits of one flag word. They are independent, so any combination can be set.
+    [Flags]
+    private enum EntryFlags : short
+    {
+        None = 0,
+        Marked = 1,
+        Hidden = 2,
+        Locked = 4
+    }
+
+    private EntryFlags[] flags;
 
     private StyleResolver resolver;
 
@@ -21,7 +32,7 @@
         // valid; a higher index throws from the array.
         int num = styleResolver.GetPropertyCount() + 1;
         values = new CodedValue[num];
-        flags = new short[num];
+        flags = new EntryFlags[num];
     }
 
     public CodedValue GetObject(int index)
@@ -36,54 +47,50 @@
 
     public bool IsMarked(int index)
     {
-        return (flags[index] & 1) != 0;
+        return HasFlag(index, EntryFlags.Marked);
     }
 
     public void SetMarked(int index, bool value)
     {
-        if (value)
-        {
-            flags[index] |= 1;
-        }
-        else
-        {
-            // -2 has every bit set except bit 0, so clearing the mark leaves hidden and locked
-            // intact; -3 and -5 below do the same for bits 1 and 2.
-            flags[index] &= -2;
-        }
+        SetFlag(index, EntryFlags.Marked, value);
     }
 
     public bool IsHidden(int index)
     {
-        return (flags[index] & 2) != 0;
+        return HasFlag(index, EntryFlags.Hidden);
     }
 
     public void SetHidden(int index, bool value)
     {
-        if (value)
-        {
-            flags[index] |= 2;
-        }
-        else
-        {
-            flags[index] &= -3;
-        }
+        SetFlag(index, EntryFlags.Hidden, value);
     }
 
     public bool IsLocked(int index)
     {
-        return (flags[index] & 4) != 0;
+        return HasFlag(index, EntryFlags.Locked);
     }
 
     public void SetLocked(int index, bool value)
     {
+        SetFlag(index, EntryFlags.Locked, value);
+    }
+
+    private bool HasFlag(int index, EntryFlags flag)
+    {
+        return (flags[index] & flag) != EntryFlags.None;
+    }
+
+    private void SetFlag(int index, EntryFlags flag, bool value)
+    {
         if (value)
         {
-            flags[index] |= 4;
+            flags[index] |= flag;
         }
         else
         {
-            flags[index] &= -5;
+            // The complement has every bit set except the given one, so clearing a flag leaves
+            // the other flags of the entry intact.
+            flags[index] &= ~flag;
         }
     }
 
